Adding a pilot to a quote repeats the same work for every slot. Each of the five slots has its own copy of a seventy-value Pilots row, followed by the same button and separator setup, and each of the four named insureds has its own copy of the ID and name lookup. Changing one default means finding five long, nearly identical lines and keeping them in step. Please have a new pilot's defaults, the slot setup and the named-insured lookup each written once. Users must notice nothing: same slot order, values, button text and event order.

The add handler does two jobs, and both are written out by copying. First it decides where the ID and names come from, with one block for each of the named-insured menu items. Then it walks the quote's GUID slots from Pilot1 to Pilot5 and, in the first empty one, creates a Pilots row and brings up the matching button. The blocks differ only in a row number in the first job, and in a slot number in the second.

The slot half is the worse of the two. Every branch calls AddPilotsRow with seventy positional arguments on a single line, mostly bare zeros, falses and empty strings. The compiler checks their types and count, but not their meaning. If a maintainer changes the 3 that follows the 1900-01-01 date and age 0, and does so in four branches out of five, everything still builds, and only a quote that reaches the missed slot gets the old default. A slip like that is very hard to see in review.

The five calls agree today. I compare them argument by argument, and the only difference is the first value, which is the slot's own GUID. The four aircraft values come from the same quoteRow properties in every branch, each followed by true, 0, 0. So this is not a repair of a wrong value. It removes the conditions under which a wrong value would appear, and the result has to be exactly what users get now.

The natural unit to share is everything after the GUID has been assigned: add the row, set the button text to "Unknown", make the button and its separator visible, and switch the button On. I put that into one private method, addPilotToSlot, which takes the GUID, the insured ID, the two names, the button and the separator. Each branch then keeps its emptiness test and its NewGuid assignment and makes one call.

I consider going further and looping over the slots. Pilot1 to Pilot5 are properties on a typed row, so they cannot be passed by reference, and a loop would have to reach them by column name in strings or through a pair of switch statements. Column-name strings give up the compile-time check, and the switches bring back a per-slot list in another shape. The short nested chain is plain enough once each branch is only a test, an assignment and a call, so I leave its shape alone.

Order inside the shared method matters. Switching the button On raises ToggleStateChanged, and the comment above the slot chain says that handler finds the row by looking up the new GUID. The GUID therefore has to be on the quote row, and the Pilots row has to be in the table, before the button moves. The branch assigns the GUID before it calls, and the method adds the row first and sets ToggleState last, so the sequence is the same as it is now. The comment giving that reason moves along with the statement it explains.

For the separator parameter I use RadCommandBarBaseItem instead of a more specific type. The method only needs VisibleInStrip, which that Telerik base class provides, and the separators are probably CommandBarSeparator, which derives from it. The button parameter needs Text and ToggleState as well, so it is a CommandBarToggleButton.

I also wrap the argument list over several lines while it is being written once. Each aircraft with its three companions gets a line, and the opening identity values, the date and the trailing answers get theirs. I do not label the groups by column, because the meaning of most positions has to be checked against the dataset schema, and a wrong label is worse than none. Grouping alone makes it easier to count along to a position.

The named-insured half shrinks in a similar way. The four blocks read Named_Insureds rows 0, 1, 2 and 3 for menu items 1 to 4, then copy ID, LastName and FirstName. Array.IndexOf over the four menu items in order yields precisely that row number, or -1 for any other sender, and a single block does the copying. The array is built on each click, which costs nothing worth worrying about in a menu handler.

Take a quote where Pilot1 and Pilot2 are filled, Pilot3 is empty, and the user picks the second named insured, whose row holds ID 7, last name "Sample" and first name "One". Today the AddNamed2 block reads Rows[1] and the third branch adds a row with a new GUID, 7, "Sample", "One" and the defaults, then shows button 3 and switches it On. With the new code IndexOf returns 1, Rows[1] supplies the same three values, and the third branch passes them to addPilotToSlot with button 3 and separator 3. The row and the button end up identical.

Now take an empty quote and the plain add item. Today none of the named blocks matches, so the names stay empty and the ID is whatever the earlier code has set. Slot 1 receives a row dated 1900-01-01 with age 0. In the new code IndexOf returns -1, the copying block is skipped, and slot 1 receives the same row through the shared method. Another part of the form calls this handler directly with that menu item and a null second argument, and this keeps working because the signature is untouched and neither half reads the event arguments.

Some edges should stay exactly as they are. If a named item is clicked when its row does not exist, indexing Rows throws today, and it still throws from the same kind of access, before any GUID is assigned. The insured ID is narrowed to a short when the row is created, and I keep that cast inside the shared method instead of moving it to the callers, so large IDs behave as before. When all five slots are taken, the chain still falls through to its last branch and no row is added. The icon refresh at the end runs in every case.

The comments need some care. The notes on the default row and on the event order sit in the first branch only, where they silently speak for the other four. In the shared method they describe the one place where these things happen. The comment above the chain about the lowest empty slot and the early GUID assignment remains true, because those steps stay in the chain.

A test should pin down sameness across slots. It can add five pilots in turn and check that each new Pilots row carries its slot's GUID and otherwise equal defaults, that the matching button and separator become visible, and that the new button is On. A second case should fill Named_Insureds with four distinct rows, invoke each named item, and check that ID and names come from row 0, 1, 2 and 3 respectively. A sixth add should leave the row count at five, though the message box probably makes that one awkward to automate.

@@ -366,26 +366,15 @@
                 lastName = this.radTextBoxGeneralPrimaryLastName.Text;
                 firstName = this.radTextBoxGeneralPrimaryFirstName.Text;
             }
-            if ((sender == this.radMenuItemPilotsAddNamed1)) {
-                PeltaRoServerDataSet.Named_InsuredsRow insuredRow = ((PeltaRoServerDataSet.Named_InsuredsRow)(this.peltaRoServerDataSet.Named_Insureds.Rows[0]));
-                insuredID = insuredRow.ID;
-                lastName = insuredRow.LastName;
-                firstName = insuredRow.FirstName;
-            }
-            if ((sender == this.radMenuItemPilotsAddNamed2)) {
-                PeltaRoServerDataSet.Named_InsuredsRow insuredRow = ((PeltaRoServerDataSet.Named_InsuredsRow)(this.peltaRoServerDataSet.Named_Insureds.Rows[1]));
-                insuredID = insuredRow.ID;
-                lastName = insuredRow.LastName;
-                firstName = insuredRow.FirstName;
-            }
-            if ((sender == this.radMenuItemPilotsAddNamed3)) {
-                PeltaRoServerDataSet.Named_InsuredsRow insuredRow = ((PeltaRoServerDataSet.Named_InsuredsRow)(this.peltaRoServerDataSet.Named_Insureds.Rows[2]));
-                insuredID = insuredRow.ID;
-                lastName = insuredRow.LastName;
-                firstName = insuredRow.FirstName;
-            }
-            if ((sender == this.radMenuItemPilotsAddNamed4)) {
-                PeltaRoServerDataSet.Named_InsuredsRow insuredRow = ((PeltaRoServerDataSet.Named_InsuredsRow)(this.peltaRoServerDataSet.Named_Insureds.Rows[3]));
+            // The menu items are listed in row order, so the index found is the row number in
+            // Named_Insureds. Any other sender gives -1 and copies nothing.
+            int namedIndex = System.Array.IndexOf(new object[] {
+                        this.radMenuItemPilotsAddNamed1,
+                        this.radMenuItemPilotsAddNamed2,
+                        this.radMenuItemPilotsAddNamed3,
+                        this.radMenuItemPilotsAddNamed4}, sender);
+            if ((namedIndex != -1)) {
+                PeltaRoServerDataSet.Named_InsuredsRow insuredRow = ((PeltaRoServerDataSet.Named_InsuredsRow)(this.peltaRoServerDataSet.Named_Insureds.Rows[namedIndex]));
                 insuredID = insuredRow.ID;
                 lastName = insuredRow.LastName;
                 firstName = insuredRow.FirstName;
@@ -396,52 +385,27 @@
             // up this GUID.
             if ((this.quoteRow.Pilot1 == System.Guid.Empty)) {
                 this.quoteRow.Pilot1 = System.Guid.NewGuid();
-                // The new row starts with default values, the same 1900-01-01 date the load and
-                // save paths use as their no-date marker, and the quote's four aircraft values
-                // copied in.
-                this.peltaRoServerDataSet.Pilots.AddPilotsRow(this.quoteRow.Pilot1, ((short)(insuredID)), lastName, firstName, "", new System.DateTime(1900, 1, 1), 0, 3, false, false, false, false, false, false, false, "", 0, false, false, false, 0, 0, 0, 0, 0, 0, 0, 0, this.quoteRow.Aircraft1, true, 0, 0, this.quoteRow.Aircraft2, true, 0, 0, this.quoteRow.Aircraft3, true, 0, 0, this.quoteRow.Aircraft4, true, 0, 0, 0, false, "", false, false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
-                this.commandBarToggleButtonPilots1.Text = "Unknown";
-                this.commandBarToggleButtonPilots1.VisibleInStrip = true;
-                this.commandBarSeparatorPilots1.VisibleInStrip = true;
-                // Switching the button On raises its ToggleStateChanged event. It is done last so
-                // the row and the quote GUID already exist when that event is handled.
-                this.commandBarToggleButtonPilots1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                this.addPilotToSlot(this.quoteRow.Pilot1, insuredID, lastName, firstName, this.commandBarToggleButtonPilots1, this.commandBarSeparatorPilots1);
             }
             else {
                 if ((this.quoteRow.Pilot2 == System.Guid.Empty)) {
                     this.quoteRow.Pilot2 = System.Guid.NewGuid();
-                    this.peltaRoServerDataSet.Pilots.AddPilotsRow(this.quoteRow.Pilot2, ((short)(insuredID)), lastName, firstName, "", new System.DateTime(1900, 1, 1), 0, 3, false, false, false, false, false, false, false, "", 0, false, false, false, 0, 0, 0, 0, 0, 0, 0, 0, this.quoteRow.Aircraft1, true, 0, 0, this.quoteRow.Aircraft2, true, 0, 0, this.quoteRow.Aircraft3, true, 0, 0, this.quoteRow.Aircraft4, true, 0, 0, 0, false, "", false, false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
-                    this.commandBarToggleButtonPilots2.Text = "Unknown";
-                    this.commandBarToggleButtonPilots2.VisibleInStrip = true;
-                    this.commandBarSeparatorPilots2.VisibleInStrip = true;
-                    this.commandBarToggleButtonPilots2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                    this.addPilotToSlot(this.quoteRow.Pilot2, insuredID, lastName, firstName, this.commandBarToggleButtonPilots2, this.commandBarSeparatorPilots2);
                 }
                 else {
                     if ((this.quoteRow.Pilot3 == System.Guid.Empty)) {
                         this.quoteRow.Pilot3 = System.Guid.NewGuid();
-                        this.peltaRoServerDataSet.Pilots.AddPilotsRow(this.quoteRow.Pilot3, ((short)(insuredID)), lastName, firstName, "", new System.DateTime(1900, 1, 1), 0, 3, false, false, false, false, false, false, false, "", 0, false, false, false, 0, 0, 0, 0, 0, 0, 0, 0, this.quoteRow.Aircraft1, true, 0, 0, this.quoteRow.Aircraft2, true, 0, 0, this.quoteRow.Aircraft3, true, 0, 0, this.quoteRow.Aircraft4, true, 0, 0, 0, false, "", false, false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
-                        this.commandBarToggleButtonPilots3.Text = "Unknown";
-                        this.commandBarToggleButtonPilots3.VisibleInStrip = true;
-                        this.commandBarSeparatorPilots3.VisibleInStrip = true;
-                        this.commandBarToggleButtonPilots3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                        this.addPilotToSlot(this.quoteRow.Pilot3, insuredID, lastName, firstName, this.commandBarToggleButtonPilots3, this.commandBarSeparatorPilots3);
                     }
                     else {
                         if ((this.quoteRow.Pilot4 == System.Guid.Empty)) {
                             this.quoteRow.Pilot4 = System.Guid.NewGuid();
-                            this.peltaRoServerDataSet.Pilots.AddPilotsRow(this.quoteRow.Pilot4, ((short)(insuredID)), lastName, firstName, "", new System.DateTime(1900, 1, 1), 0, 3, false, false, false, false, false, false, false, "", 0, false, false, false, 0, 0, 0, 0, 0, 0, 0, 0, this.quoteRow.Aircraft1, true, 0, 0, this.quoteRow.Aircraft2, true, 0, 0, this.quoteRow.Aircraft3, true, 0, 0, this.quoteRow.Aircraft4, true, 0, 0, 0, false, "", false, false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
-                            this.commandBarToggleButtonPilots4.Text = "Unknown";
-                            this.commandBarToggleButtonPilots4.VisibleInStrip = true;
-                            this.commandBarSeparatorPilots4.VisibleInStrip = true;
-                            this.commandBarToggleButtonPilots4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                            this.addPilotToSlot(this.quoteRow.Pilot4, insuredID, lastName, firstName, this.commandBarToggleButtonPilots4, this.commandBarSeparatorPilots4);
                         }
                         else {
                             if ((this.quoteRow.Pilot5 == System.Guid.Empty)) {
                                 this.quoteRow.Pilot5 = System.Guid.NewGuid();
-                                this.peltaRoServerDataSet.Pilots.AddPilotsRow(this.quoteRow.Pilot5, ((short)(insuredID)), lastName, firstName, "", new System.DateTime(1900, 1, 1), 0, 3, false, false, false, false, false, false, false, "", 0, false, false, false, 0, 0, 0, 0, 0, 0, 0, 0, this.quoteRow.Aircraft1, true, 0, 0, this.quoteRow.Aircraft2, true, 0, 0, this.quoteRow.Aircraft3, true, 0, 0, this.quoteRow.Aircraft4, true, 0, 0, 0, false, "", false, false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
-                                this.commandBarToggleButtonPilots5.Text = "Unknown";
-                                this.commandBarToggleButtonPilots5.VisibleInStrip = true;
-                                this.commandBarSeparatorPilots5.VisibleInStrip = true;
-                                this.commandBarToggleButtonPilots5.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                                this.addPilotToSlot(this.quoteRow.Pilot5, insuredID, lastName, firstName, this.commandBarToggleButtonPilots5, this.commandBarSeparatorPilots5);
                             }
                             else {
                                 // All five slots are taken, so only a message is shown and no row
@@ -456,5 +420,32 @@
             // as they now stand.
             this.updatePilotsPageIcon();
         }
+        
+        /// <summary>
+        /// Creates the Pilots row for a slot whose GUID is already on the quote row, then shows the
+        /// slot's button and separator and switches the button On. This is the only place that
+        /// holds the default values of a new pilot.
+        /// </summary>
+        private void addPilotToSlot(System.Guid pilotGuid, int insuredID, string lastName, string firstName, Telerik.WinControls.UI.CommandBarToggleButton button, Telerik.WinControls.UI.RadCommandBarBaseItem separator) {
+            // The new row starts with default values, the same 1900-01-01 date the load and save
+            // paths use as their no-date marker, and the quote's four aircraft values copied in.
+            this.peltaRoServerDataSet.Pilots.AddPilotsRow(
+                        pilotGuid, ((short)(insuredID)), lastName, firstName, "",
+                        new System.DateTime(1900, 1, 1), 0, 3,
+                        false, false, false, false, false, false, false, "", 0, false, false, false,
+                        0, 0, 0, 0, 0, 0, 0, 0,
+                        this.quoteRow.Aircraft1, true, 0, 0,
+                        this.quoteRow.Aircraft2, true, 0, 0,
+                        this.quoteRow.Aircraft3, true, 0, 0,
+                        this.quoteRow.Aircraft4, true, 0, 0,
+                        0, false, "", false, false, false, "", false, false, false, false, "", false, "",
+                        false, false, false, "", false, false, false, "", false, false, false, false);
+            button.Text = "Unknown";
+            button.VisibleInStrip = true;
+            separator.VisibleInStrip = true;
+            // Switching the button On raises its ToggleStateChanged event. It is done last so the
+            // row and the quote GUID already exist when that event is handled.
+            button.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+        }
     }
 }
